The validation rules for subscriber records are hard to read and review. Every one of the twenty-five rules spells out the DTO's full namespace-qualified type name, once in the generic argument and again in the base class. The length rules also carry a redundant extra pair of parentheses. The limits and field names, which are the only parts that differ between rules, get lost in the noise.

Please make the rule set compact and uniform, so a reviewer can scan field names and limits at a glance. Behaviour must stay exactly as it is: the same fields, the same limits, the same tags and the same registration order.

Right now the constructor registers four presence checks and twenty-one length checks. Every single call writes out GeSportModel.Application.SQLResults.AbonadosDTO as the generic argument, and the class declaration repeats the same fully qualified name as the type argument of Validation. The length rules also wrap the validator call in a doubled pair of parentheses inside Tagging.OnInsert. Nothing is wrong with how this behaves, but the lines run to well over a hundred and fifty characters. The parts that matter in each rule, the member lambda and the trailing limit, sit at the far right end. Comparing limits such as 41 for APELLIDOS against 31 for NOMBRE, or spotting that PUBLICIDAD, OBSERVACIONES and VALIDADO share 2, means scrolling sideways through identical prefixes.

The cause is simply that the file never shortens the DTO type name. It already shows the remedy for the library side: it aliases QuabeRia.GenericValidation.Validators as Validators so that calls read Validators.Utility. I want to follow that same pattern and add a using alias, AbonadosDTO, that points at GeSportModel.Application.SQLResults.AbonadosDTO. Then every generic argument and the base class can use the short name.

I considered going further and writing a private helper that applies Tagging.OnInsert and then Tagging.OnUpdate to a length rule, so that each line shrinks to a member and a number. I am not doing that, because the return types of Tagging.OnInsert, Tagging.OnUpdate and IsLengthLowerThan are not spelled out anywhere in this class. A helper would have to guess at a type from the validation library, and getting it wrong would break the build. The alias changes only how the type is named, not what is called, so the call chain stays exactly the one the library already accepts here. Dropping the redundant parentheses is purely syntactic and keeps the same nesting: OnInsert wraps the validator, and OnUpdate wraps that.

For edge cases, an alias at compilation-unit level is found after the names declared in the enclosing namespaces. If a type named AbonadosDTO ever appeared in GeSportModel.Application.Validations, the short name would bind to that type instead. That is probably not the case today, and the compiler would flag any mismatch with the lambdas anyway, because properties like CODINSTALACION and CURSILLISTA would not resolve. The class stays internal and keeps its name, and the base type is still the same closed generic Validation of the SQLResults DTO, so nothing outside the class sees a difference. The second type arguments of IsRequired stay decimal for CODINSTALACION and CODIGO and string for SEXO and CURSILLISTA, so the comment above them remains accurate. The comments about limits and tagging also remain accurate, because every limit and wrapper is kept.

Registration order matters, since messages are probably reported in the order the rules were added. So I keep the four presence checks first, in their current order, and then the twenty-one length checks in the same sequence from APELLIDOS to RESTO_DIRECCION. The two localization calls still run before any rule is registered.

Take an example. A record with an APELLIDOS of fifty characters is rejected on insert and on update by the rule with limit 41 today, and it is rejected by exactly the same rule afterwards. A record whose CODIGO is unset fails the Always-tagged presence check in both versions. A CODPOSTAL of twelve characters is checked against 9 before and after, and so is probably rejected on insert or update in both cases. No input should produce a different outcome or a different message.

A test should pin this down by building the validation, running it in insert and update mode against a DTO with an over-long NOMBRE, an over-long CUENTAIBAN and a missing SEXO, and asserting the exact set of failing members and their order. The same assertions should hold unchanged before and after the rewrite. A second case with all fields valid should produce no failures in either mode.

@@ -8,13 +8,14 @@
  */
 using QuabeRia.GenericValidation;
 using Validators = QuabeRia.GenericValidation.Validators;
+using AbonadosDTO = GeSportModel.Application.SQLResults.AbonadosDTO;
 
 namespace GeSportModel.Application.Validations
 {
     /// <summary>
     /// Declared internal, so only code in this assembly can create it directly.
     /// </summary>
-    internal class AbonadosValidation : Validation<GeSportModel.Application.SQLResults.AbonadosDTO>
+    internal class AbonadosValidation : Validation<AbonadosDTO>
     {
         public AbonadosValidation()
         {
@@ -26,38 +27,38 @@
 
             // The second type argument of IsRequired must match the member's declared type, which
             // is decimal for CODINSTALACION and CODIGO and string for SEXO and CURSILLISTA.
-            Tagging.Always(Validators.Utility.IsRequired<GeSportModel.Application.SQLResults.AbonadosDTO, decimal>(this.Member(p => p.CODINSTALACION)));
-            Tagging.Always(Validators.Utility.IsRequired<GeSportModel.Application.SQLResults.AbonadosDTO, decimal>(this.Member(p => p.CODIGO)));
-            Tagging.Always(Validators.Utility.IsRequired<GeSportModel.Application.SQLResults.AbonadosDTO, string>(this.Member(p => p.SEXO)));
-            Tagging.Always(Validators.Utility.IsRequired<GeSportModel.Application.SQLResults.AbonadosDTO, string>(this.Member(p => p.CURSILLISTA)));
+            Tagging.Always(Validators.Utility.IsRequired<AbonadosDTO, decimal>(this.Member(p => p.CODINSTALACION)));
+            Tagging.Always(Validators.Utility.IsRequired<AbonadosDTO, decimal>(this.Member(p => p.CODIGO)));
+            Tagging.Always(Validators.Utility.IsRequired<AbonadosDTO, string>(this.Member(p => p.SEXO)));
+            Tagging.Always(Validators.Utility.IsRequired<AbonadosDTO, string>(this.Member(p => p.CURSILLISTA)));
             
             // Each length rule is wrapped twice, first by OnInsert and then by OnUpdate, and takes
             // its own limit as the last argument; for example, APELLIDOS is checked against 41 and
             // NOMBRE against 31. Unlike the presence checks above, none of these rules uses
             // Tagging.Always.
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.APELLIDOS), 41))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.NOMBRE), 31))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.DIRECCION), 41))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.POBLACION), 41))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.CODPOSTAL), 9))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.DNI), 16))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.EMAIL), 61))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.PROFESION), 31))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.CODTARJETA), 17))));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.APELLIDOS), 41)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.NOMBRE), 31)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.DIRECCION), 41)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.POBLACION), 41)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.CODPOSTAL), 9)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.DNI), 16)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.EMAIL), 61)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.PROFESION), 31)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.CODTARJETA), 17)));
             // PUBLICIDAD and OBSERVACIONES share the smallest limit in this list, 2, as VALIDADO
             // does further down.
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.PUBLICIDAD), 2))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.OBSERVACIONES), 2))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.CLAVEPAIS), 3))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.MANDATO), 19))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.VALIDADO), 2))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.CODCONTROLIBAN), 3))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.CUENTAIBAN), 31))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.NUMTARJETA), 17))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.CADUCIDADTARJETA), 6))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.NACIONALIDAD), 21))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.PUERTA), 26))));
-            Tagging.OnUpdate(Tagging.OnInsert((Validators.Utility.IsLengthLowerThan<GeSportModel.Application.SQLResults.AbonadosDTO>(this.Member(p => p.RESTO_DIRECCION), 36))));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.PUBLICIDAD), 2)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.OBSERVACIONES), 2)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.CLAVEPAIS), 3)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.MANDATO), 19)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.VALIDADO), 2)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.CODCONTROLIBAN), 3)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.CUENTAIBAN), 31)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.NUMTARJETA), 17)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.CADUCIDADTARJETA), 6)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.NACIONALIDAD), 21)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.PUERTA), 26)));
+            Tagging.OnUpdate(Tagging.OnInsert(Validators.Utility.IsLengthLowerThan<AbonadosDTO>(this.Member(p => p.RESTO_DIRECCION), 36)));
         }
     }
 }
